When a player deletes or writes a post in an open board, the list state stops matching the board. Deleting a normal post leaves the reported count one too high, and a scroll position that already fetched never refills, so clearing a page can strand the posts below it. Writing before the board's count has arrived makes the count look known, which can suppress the first fetch.

Deleting should lower the count and let loading carry on below what was deleted. A post written early should wait for the first page, then appear once, under the best posts.

This class keeps three pieces of paging state that have to agree: the posts in `_reviewPostsBasicList`, the count in `_maxBoardCount`, where -1 means no count has arrived, and the scroll indices in `_scrollList` that have already started a request. Fetching more posts relies on all three. Local writes and deletes touch only some of them, and that is where they drift apart.

Deleting is the clearest case. `RemoveReivewPostBasicByPostIndex` finds the first row with the given index, takes it out of the list and stops. It does not touch `_maxBoardCount`, although `InsertAfterBestPosts` raises that count on every path. So a write is counted and a delete is not, and every deleted normal post leaves the count one too high until something sets it afresh.

Take a board with five normal posts, all loaded, so the count is 5. Deleting one leaves four rows and a count of 5. By the rule in the summary of `IsRequest`, the wanted amount is capped at the count, so it is 5 against four loaded posts, and a scroll index not yet seen asks the server for a post that no longer exists. With the count lowered alongside the row, the comparison is 4 against 4 and nothing is asked. The grid also passes `GetReviewPostsTotalMaxCount` to its scroll size, which probably means an empty row at the bottom today.

Best posts need different treatment. The total adds them on top of the count, so taking a best row out already shrinks the total by itself, except on guild boards, where they are not part of it. Lowering `_maxBoardCount` for a best post as well would count that deletion twice. I therefore read `IsBest` before the row goes and return early for a best post, which leaves that case exactly as it behaves today.

The second half of the delete problem is the scroll indices. Each index fetches at most once per tab, which is a sensible guard while the list only grows. After a delete the list is shorter, but the index the player is sitting on is still marked as used. Suppose a board has 25 posts, the first 20 are loaded at scroll 0, and the player deletes all 20. The list is empty, five posts remain on the server, and index 0 refuses to ask again. With no rows to scroll through, the player may have no way to reach another index.

Clearing `_scrollList` after a normal post is deleted solves that. I considered forgetting only the current index, but the delete method does not know the scroll position, and any index whose range is now short should be allowed to top up. The cost is bounded: each index can ask once more per delete, and only when the loaded normal posts fall short of what it wants. The in-flight flag still blocks overlapping requests, since I do not touch it here.

Asking again raises the question of where to resume. `GetLastIndex` returns the last loaded post's index, and 0 when nothing is loaded. On tabs other than the all tab, the starting value is `uint.MaxValue`, so a 0 sent from an emptied list is not a fresh start there and would most likely match nothing. If only best posts remain, the last entry is a best post, whose index may lie far below the normal posts not yet loaded, and everything between would be skipped.

Returning the starting value for an emptied list is the obvious alternative. I prefer not to, because a request from the top may well bring the best posts again, and they may still be in the list. Instead I keep the index of the post whose deletion left no normal posts, in `_emptiedPostIndex`, and return it while no normal post is loaded. In the example of 25, if the last one deleted has index 90, `GetLastIndex` gives 90 where it now gives 0, and the count is 5, so loading resumes just below the deleted page. As soon as a normal post is back in the list, the existing rule applies again. This relies on the server treating `last_index` as a bound and not looking the post up, which should be checked.

Writing has the opposite fault. `InsertAfterBestPosts` increments `_maxBoardCount` unconditionally, so with the count at -1 and an empty list it produces a count of 0 with one row. Zero reads as a real answer, so the first fetch loses its trigger and the board can stay at just that one post. If the first request is already under way, its rows are added at the end of the list, which puts the best posts below the new one, and the new post can appear twice if the server already includes it.

Simply leaving the count at -1 while still inserting the row would restore the first fetch, but not the ordering or the possible duplicate. So a post written before the count is known goes into `_waitingPostsList`, and `CompleteRequest` settles it. If the arrived page already holds its index, the waiting copy is dropped, because the server has counted it. Otherwise it goes in under the best posts and the count rises by one. With a server count of 50 that does not include it, the result is 51 and a single row; if the page has it, the count stays at 50.

`CompleteRequest` is the right moment because the grid calls it when a fetch ends and then reads the list. I am assuming the response has been stored by then, which is probably so but worth confirming. If the count is still -1 at that point, the request brought nothing usable, and the waiting posts are kept for a later one. The visible difference is that a post written this early is absent from the list until the first page lands, and the count stays unknown until then instead of turning into 0.

The my-posts tab fills its list from `ReviewPostsManager`, and the same block stands in both `ChangeTab` and `UpdatePostsList`. Taking over the manager's list must also discard waiting posts, since today that list replaces whatever was inserted. Rather than write that twice, `ChangeTab` now calls `UpdatePostsList` after its reset. The conditions are identical, so the tab fills as before. `ChangeTab` also drops the waiting posts and the remembered index, because both belong to the tab being left.

Splitting the insertion into its own private method lets the direct write and the settled one share it. It walks past the leading best posts and inserts there, which gives the same position as now for an empty list, a list of only best posts and a mixed one. Likewise a small search by post index serves both deletion and the duplicate check. Public names and signatures stay as they are, so existing callers keep compiling.

Tests should pin the count after deleting a normal post, a best post and an unknown index: down by one, unchanged, unchanged. They should also check that a used scroll index asks again after a delete on a board with more posts, and that `GetLastIndex` resumes from the deleted post when only best posts remain. For writing, they should cover a post written at -1 that the first page includes, one it omits, and two written in a row, where the later one ends up on top. One limit remains: a response sent before a delete can still overwrite the count with an older number, and the next response corrects it.

@@ -17,10 +17,19 @@
 	private bool _isWebRequest;
 	private int _maxBoardCount = -1; // 게진물 맥스치-1은 초기화 되지 않암 
 	/// <summary>
-	/// Scroll indices that have already started a request. Each index fetches at most once per tab.
+	/// Scroll indices that have already started a request. Each index fetches at most once per tab,
+	/// until a normal post is deleted and every index may ask again.
 	/// </summary>
 	private List<int> _scrollList = new List<int>();
 	private List<ReviewPostsBasic> _reviewPostsBasicList = new List<ReviewPostsBasic>();
+	/// <summary>
+	/// Posts written before the board count was known. CompleteRequest moves them into the list.
+	/// </summary>
+	private List<ReviewPostsBasic> _waitingPostsList = new List<ReviewPostsBasic>();
+	/// <summary>
+	/// Index of the deleted post that left no normal post loaded, or 0 if that has not happened.
+	/// </summary>
+	private uint _emptiedPostIndex = 0;
 	
 	public ReviewPostsListData(int _mType, int _selectCode) {
 		_mainCode = _mType;
@@ -37,14 +46,10 @@
 		// GetReviewPostsBasicList keeps its contents.
 		_scrollList = new List<int>();
 		_reviewPostsBasicList = new List<ReviewPostsBasic>();
-		
-		// 마이포스트라면 미리 리스트를 다 받아 놔야한다 
-		if (_reviewPostsWindowTabType == (int)ReviewPostsWindowTabType.RPWTT_MYPOSTS) {
-			if (ReviewPostsManager.IsMyPostsKey(_mainCode, _subCode)) {
-				_reviewPostsBasicList = ReviewPostsManager.GetMyReviewPostsListByTypeAndUniCode(_mainCode, _subCode);
-				_maxBoardCount = _reviewPostsBasicList.Count;
-			}
-		}
+		_waitingPostsList.Clear();
+		_emptiedPostIndex = 0;
+		
+		UpdatePostsList();
 	}
 	
 	public void UpdatePostsList() {
@@ -53,15 +58,21 @@
 			if (ReviewPostsManager.IsMyPostsKey(_mainCode, _subCode)) {
 				_reviewPostsBasicList = ReviewPostsManager.GetMyReviewPostsListByTypeAndUniCode(_mainCode, _subCode);
 				_maxBoardCount = _reviewPostsBasicList.Count;
+				// The manager's list replaces everything held here, waiting posts included.
+				_waitingPostsList.Clear();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Before any count is known, returns 0 on the all tab and uint.MaxValue on other tabs. After
-	/// that, returns the last loaded post's index, or 0 when nothing is loaded.
+	/// that, returns the last loaded post's index, or 0 when nothing is loaded. If deleting left no
+	/// normal post, returns the index of the last one deleted, so loading resumes below it.
 	/// </summary>
 	public uint GetLastIndex() {
+		if (_emptiedPostIndex != 0 && GetReviewNormalPostsCount() == 0)
+			return _emptiedPostIndex;
+		
 		if (_maxBoardCount == -1) {
 			if (_reviewPostsWindowTabType == (int)ReviewPostsWindowTabType.RPWTT_ALL) {
 				return 0;
@@ -80,7 +91,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false while a request is in flight or for an index already seen. Otherwise, for
+	/// Returns false while a request is in flight or for an index already seen since the last tab
+	/// change or normal post delete. Otherwise, for
 	/// example, max 50, scroll 10 and a request count of 20 give requestMax 30; with 25 normal
 	/// posts loaded, it asks. If SelectReviewSavePostsDic returns true, the index is still recorded
 	/// but no web request is made.
@@ -118,8 +130,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Ends the request in flight. Once the board count is known, posts that were waiting for it go
+	/// under the best posts, except those the loaded page already holds.
+	/// </summary>
 	public void CompleteRequest() {
 		_isWebRequest = false;
+		
+		// No count arrived, so the waiting posts are kept for a later request.
+		if (_maxBoardCount == -1)
+			return;
+		for (int i = 0, max = _waitingPostsList.Count; i < max; ++i) {
+			if (FindPostPosition(_waitingPostsList[i].GetPostsIndex()) == -1) {
+				InsertBelowBestPosts(_waitingPostsList[i]);
+			}
+		}
+		_waitingPostsList.Clear();
 	}
 	
 	/// <summary>
@@ -177,17 +203,41 @@
 	}
 	
 	/// <summary>
-	/// Index 0 is a row's "no post" value and is ignored. Only the first match is removed.
+	/// Index 0 is a row's "no post" value and is ignored. Only the first match is removed. Removing
+	/// a normal post also lowers the board count and lets every scroll index request again.
 	/// </summary>
 	public void RemoveReivewPostBasicByPostIndex(uint _postIndex) {
 		if (_postIndex == 0)
 			return;
+		int position = FindPostPosition(_postIndex);
+		if (position == -1)
+			return;
+		
+		bool isBest = _reviewPostsBasicList[position].IsBest();
+		_reviewPostsBasicList.RemoveAt(position);
+		// Best posts are not part of the board count.
+		if (isBest)
+			return;
+		
+		if (_maxBoardCount > 0) {
+			--_maxBoardCount;
+		}
+		if (GetReviewNormalPostsCount() == 0) {
+			_emptiedPostIndex = _postIndex;
+		}
+		_scrollList.Clear();
+	}
+	
+	/// <summary>
+	/// Position of the first loaded post with this index, or -1 when it is not loaded.
+	/// </summary>
+	private int FindPostPosition(uint _postIndex) {
 		for (int i = 0, max = _reviewPostsBasicList.Count; i < max; ++i) {
 			if (_reviewPostsBasicList[i].GetPostsIndex() == _postIndex) {
-				_reviewPostsBasicList.Remove(_reviewPostsBasicList[i]);
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	
@@ -205,22 +255,24 @@
 	
 	// 리스트에 게시물을 베스트 게시물 밑에 저장해 놓는다
 	public void InsertAfterBestPosts(ReviewPostsBasic _newPosts) {
+		// Counting up from -1 would make the count look known and stop the first request.
+		if (_maxBoardCount == -1) {
+			_waitingPostsList.Add(_newPosts);
+			return;
+		}
+		InsertBelowBestPosts(_newPosts);
+	}
+	
+	/// <summary>
+	/// Puts the post right below the leading best posts and counts it. The count must be known.
+	/// </summary>
+	private void InsertBelowBestPosts(ReviewPostsBasic _newPosts) {
+		int position = 0;
 		int reviewMaxCount = _reviewPostsBasicList.Count;
-		if (reviewMaxCount == 0) {
-			++_maxBoardCount;
-			_reviewPostsBasicList.Add(_newPosts);
-			return;
-		}
-		
-		for (int i = 0; i < reviewMaxCount; ++i) {
-			if (_reviewPostsBasicList[i].IsBest() == true) {
-				continue;
-			}
-			++_maxBoardCount;
-			_reviewPostsBasicList.Insert(i, _newPosts);
-			return;
+		while (position < reviewMaxCount && _reviewPostsBasicList[position].IsBest()) {
+			++position;
 		}
 		++_maxBoardCount;
-		_reviewPostsBasicList.Add(_newPosts);
+		_reviewPostsBasicList.Insert(position, _newPosts);
 	}
 }
